The timed indicators on the channel view model are hard to follow. Recieving and Sending carry the same setter logic twice, and the 30 ms delay is written out separately for every timer, including the ones behind TransferState. Anyone adjusting the blink length or the restart rule has to find each copy and keep them in agreement. Please bring the delay and the self-clearing behaviour together so that each is stated once. Nothing visible should change: the same properties, the same change notifications in the same order, and the same timing for receive, send and idle.

The view model shows data traffic through two flags, Recieving and Sending, and one state, TransferState. All three are driven by one-shot timers. Today four Timer fields serve them: _transferStateResetTimer, _recvResetTimer, _sendSetTimer and _sendResetTimer. Each timer is created in place with the same due time of 30 and the same Timeout.Infinite period, so one decision about how long an indicator lasts is written four times.

The heavier duplication is in the setters. Recieving stores the value, disposes its previous reset timer, raises the change notification and, if the value is true, starts a timer that assigns false. Sending does exactly the same with a different field, timer and property name. The comments explaining the restart window and the thread pool sit only on the receive side, so a reader of Sending has to notice the symmetry alone. A fix to one setter could easily miss the other.

What these setters describe is a small concept: a flag that switches itself off. I want that concept to have its own type, holding the value and the reset timer together. A private nested class, PulseFlag, fits because nothing outside this view model needs it. Recieving and Sending then become plain forwards to a PulseFlag's Value, and the restart rule and its explanation live in one setter.

The obvious alternative is a helper method that takes the bool field and the timer field by ref, together with a reset action and a property name. It would preserve behaviour too, but every call would carry five arguments, and the two timer fields would remain loose beside the flags they belong to. Pairing each flag with its timer in one object removes the chance of passing the wrong timer for a flag.

I also considered having one timer field restart itself through Timer.Change instead of disposing and recreating it. That would save an allocation, but it alters how a callback already in flight interacts with a restart, and I would have to argue about that separately. Keeping dispose followed by a new Timer means the mechanics stay recognisable and there is nothing new to prove.

The order inside the setter matters and I keep it exactly. The value is stored first, so a listener reading the property during the notification sees the new value. The old timer is disposed next, for false as well as for true. Then the notification is raised, and only after it does the new timer start. The notification also goes out on every assignment, even if the value is unchanged, and I do not slip in an equality check, since bindings would then receive fewer events.

The notification itself has to come from the view model, because RaisePropertyChanged belongs there. PulseFlag therefore takes an Action, and the constructor supplies one lambda for Recieving and one for Sending, each with its own nameof. A field initializer cannot use the instance in this way, so the constructor body is the right place. I create both right after _items, ahead of the loop over the channel's devices, so they exist before any child is added.

For the two timers that are not part of a flag, a small static method, StartOneShot, is enough. It wraps the Timer construction and reads the 30 from a single constant, IndicatorPeriodMs. PulseFlag uses it as well, since a nested class can reach the private static members of its containing type. It returns the Timer, and each caller stores it in a field. That storage is needed because an unreferenced Timer may be collected before it fires.

TransferState keeps its guard and its Dispose line. Its reset currently goes through ResetTransferStateCallback, whose only statement assigns DataTransferState.Idle and whose state argument is ignored. With StartOneShot taking an Action, that assignment becomes a lambda at the point where the timer starts, and the separate callback has no reason to exist. Its remark that the notification is raised from a thread pool thread is still true and worth keeping, so it moves into the comment beside the timer.

One asymmetry deserves care. _sendSetTimer is overwritten without disposing the timer it held before, unlike the other three. It is tempting to unify that too, but it would change results. If TransferState goes Sending at 0 ms, Recieving at 10 ms and Sending again at 20 ms, two delayed assignments are pending, due at 30 ms and 50 ms. Cancelling the first would hold back the send light from 30 ms to 50 ms. So I leave the assignment plain, and StartOneShot deliberately does not dispose anything on the caller's behalf.

To check the receive path with concrete values, take Recieving set to true at 0 ms and again at 20 ms. Under the present lines the first timer, due at 30 ms, is disposed at 20 ms, a second is started, and the flag goes false at about 50 ms, with three notifications in all. Under the new lines the PulseFlag disposes the same first timer at 20 ms, starts one due at 50 ms and raises the same three notifications. Sending behaves identically, as it does now.

A single send is the other useful case. Setting TransferState to Sending at 0 ms schedules Sending to become true at about 30 ms, the same moment at which the state is due to return to Idle. Sending then turns false at about 60 ms through its own reset. With the constant equal to 30, each of those moments is where it was. Assigning Idle still sets Recieving to false, and still starts a timer that fires without effect.

Callers should notice nothing. The main view model builds instances from a channel and a hover callback, cleans them up, and uses GetObject and Items; none of that is touched. Recieving, Sending and TransferState keep their names, types and public setters, so any bindings to them probably continue to work, though the views should be checked for anything unusual such as reflection over private fields.

Tests should pin down the behaviour rather than the new type. I would assert that setting Recieving to true raises one notification at once and a second when it falls back to false, that a second true inside the window postpones the fall, and that the same holds for Sending. I would also assert that setting false raises a notification and starts no timer. A last case should cover Sending, Recieving, Sending in quick succession, because that is the sequence a later tidy-up is most likely to break. Time bounds should be generous, as thread pool timers are not precise.

@@ -53,14 +53,21 @@
         private Timer _transferStateResetTimer;
 
         /// <summary>
-        /// _recvResetTimer and _sendResetTimer clear Recieving and Sending 30 ms after they are
-        /// set, and _sendSetTimer delays setting Sending by 30 ms.
-        /// </summary>
-        private Timer _recvResetTimer;
+        /// Delays setting Sending by one indicator period.
+        /// </summary>
         private Timer _sendSetTimer;
-        private Timer _sendResetTimer;
-        private bool _recieving;
-        private bool _sending;
+
+        /// <summary>
+        /// Flags behind Recieving and Sending; each one clears itself one indicator period after
+        /// it was last set.
+        /// </summary>
+        private readonly PulseFlag _recieving;
+        private readonly PulseFlag _sending;
+
+        /// <summary>
+        /// Indicator period in milliseconds, shared by all the one-shot timers of this class.
+        /// </summary>
+        private const int IndicatorPeriodMs = 30;
 
         /// <summary>
         /// Конструктор.
@@ -72,6 +79,10 @@
             // and the stored reference is used for device view models created later.
             _onObjectHovered = onObjectHovered ?? throw new ArgumentNullException(nameof(onObjectHovered));
             _items = new ObservableCollection<DeviceViewModel>();
+            // The flags hold the values and reset timers, while the notifications are still
+            // raised by this view model under the public property names.
+            _recieving = new PulseFlag(() => RaisePropertyChanged(nameof(Recieving)));
+            _sending = new PulseFlag(() => RaisePropertyChanged(nameof(Sending)));
             // Children are ordered by the concatenation of prefix, name and postfix, so the prefix
             // decides the order first; devices added later through OnDeviceAdded are appended at
             // the end instead.
@@ -177,20 +188,8 @@
         /// </summary>
         public bool Recieving
         {
-            get { return _recieving; }
-            set
-            {
-                _recieving = value;
-                // Disposing the earlier reset timer before starting a new one restarts the 30 ms
-                // window, so repeated receive signals keep the flag on until 30 ms after the last
-                // one.
-                _recvResetTimer?.Dispose();
-                RaisePropertyChanged(nameof(Recieving));
-                // A 30 ms due time with a Timeout.Infinite period fires once and sets the flag
-                // back to false on a thread pool thread.
-                if (value)
-                    _recvResetTimer = new Timer(_ => Recieving = false, null, 30, Timeout.Infinite);
-            }
+            get { return _recieving.Value; }
+            set { _recieving.Value = value; }
         }
 
         /// <summary>
@@ -198,15 +197,8 @@
         /// </summary>
         public bool Sending
         {
-            get { return _sending; }
-            set
-            {
-                _sending = value;
-                _sendResetTimer?.Dispose();
-                RaisePropertyChanged(nameof(Sending));
-                if (value)
-                    _sendResetTimer = new Timer(_ => Sending = false, null, 30, Timeout.Infinite);
-            }
+            get { return _sending.Value; }
+            set { _sending.Value = value; }
         }
 
         /// <summary>
@@ -223,10 +215,11 @@
                 if (_transferState != value)
                 {
                     _transferStateResetTimer?.Dispose();
-                    // Each non-Idle state falls back to Idle after 30 ms through
-                    // ResetTransferStateCallback; setting Idle also starts this timer, which then
-                    // fires without changing anything.
-                    _transferStateResetTimer = new Timer(ResetTransferStateCallback, null, 30, Timeout.Infinite);
+                    // Each non-Idle state falls back to Idle after one indicator period, on a
+                    // thread pool thread, so that change notification is raised from that thread;
+                    // setting Idle also starts this timer, which then fires without changing
+                    // anything.
+                    _transferStateResetTimer = StartOneShot(() => TransferState = DataTransferState.Idle);
 
                     _transferState = value;
                     switch (value)
@@ -240,7 +233,7 @@
                         case DataTransferState.Sending:
                             // Sending becomes true only after a 30 ms delay and then stays on for
                             // another 30 ms through its own reset timer.
-                            _sendSetTimer = new Timer(_ => Sending = true, null, 30, Timeout.Infinite);
+                            _sendSetTimer = StartOneShot(() => Sending = true);
                             break;
                     }
                     RaisePropertyChanged(nameof(TransferState));
@@ -249,13 +242,49 @@
         }
 
         /// <summary>
-        /// Обработчик таймера сброса состояния передачи данных.
-        /// </summary>
-        private void ResetTransferStateCallback(object state)
-        {
-            // Runs on a thread pool thread, so the TransferState change notification is raised
-            // from that thread.
-            TransferState = DataTransferState.Idle;
+        /// Starts a timer that runs the action once, on a thread pool thread, after one indicator
+        /// period. The caller keeps the returned timer so that it is not collected before it
+        /// fires, and disposes it if the action has to be cancelled.
+        /// </summary>
+        private static Timer StartOneShot(Action action)
+        {
+            return new Timer(_ => action(), null, IndicatorPeriodMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Flag that returns to false by itself one indicator period after it was last set to true.
+        /// </summary>
+        private sealed class PulseFlag
+        {
+            /// <summary>
+            /// Called on every assignment, including those that leave the value as it was.
+            /// </summary>
+            private readonly Action _assigned;
+            private bool _value;
+            private Timer _resetTimer;
+
+            public PulseFlag(Action assigned)
+            {
+                _assigned = assigned;
+            }
+
+            public bool Value
+            {
+                get { return _value; }
+                set
+                {
+                    _value = value;
+                    // Disposing the earlier reset timer before starting a new one restarts the
+                    // window, so repeated signals keep the flag on until one period after the
+                    // last one.
+                    _resetTimer?.Dispose();
+                    _assigned();
+                    // The reset goes through this setter too, so it is reported like any other
+                    // assignment, from a thread pool thread.
+                    if (value)
+                        _resetTimer = StartOneShot(() => Value = false);
+                }
+            }
         }
 
         private void OnHaveConnectionChanged(object sender, PropertyChangedEventArgs e)
